A country's language row can have no percentage recorded. Today that case is logged as an exception while the object is built, and it ends up looking exactly like a language spoken by 0 % of the population. Callers need to tell "unknown" apart from a real value.

The reader constructor fills every field with System.Convert calls inside one try block. The percentage is read last with System.Convert.ToDouble(r["pourcentage"]). When that column holds no value, the reader returns DBNull.Value, and Convert.ToDouble throws an InvalidCastException. The catch block passes it to Monitoring.Exception. The other fields are already set at that point, so nothing else is lost. The problem is that _pourcentage keeps its default of 0, and nothing on the object records that the value was missing. A caller reading Pourcentage cannot tell a language with no known share from one with a share of 0 %.

I want to handle the missing value explicitly rather than let the exception path do it. I add a private flag _pourcentageRenseigne and expose it as a read-only PourcentageRenseigne property, written in the same backing-field style as the other accessors. In the constructor, the percentage is converted only when r["pourcentage"] is not DBNull.Value. Otherwise it is left at 0 and the flag is false. I keep 0 as the value instead of switching Pourcentage to a nullable double. Callers already compare Pourcentage with 100.0 in a LINQ filter, and changing the type would affect that and every other numeric use.

Code that sets Pourcentage directly is supplying a real value, so the Pourcentage setter also raises the flag. If an earlier column fails to convert, the exception still goes to Monitoring.Exception as before, and the flag stays false because the percentage was never read.

With a row where pourcentage is 42.5, nothing changes: Pourcentage is 42.5, and the new flag is true. With a row where pourcentage is NULL, the current code logs an InvalidCastException and leaves Pourcentage at 0. The new code logs nothing, Pourcentage is still 0, and PourcentageRenseigne is false. The filter on 100.0 gives the same result in both cases. A test should cover both rows, plus an object whose Pourcentage is assigned after construction, which should report the flag as true.

@@ -17,6 +17,7 @@
         private Langue _langueAssociee;
         private int _ordre;
         private double _pourcentage;
+        private bool _pourcentageRenseigne;
 
         /// <summary>
         /// accesseur en lecture et en écriture ID de la langue
@@ -67,7 +68,15 @@
         public double Pourcentage
         {
             get { return this._pourcentage; }
-            set { this._pourcentage = value; }
+            set { this._pourcentage = value; this._pourcentageRenseigne = true; }
+        }
+
+        /// <summary>
+        /// accesseur en lecture PourcentageRenseigne : faux si le pourcentage est inconnu
+        /// </summary>
+        public bool PourcentageRenseigne
+        {
+            get { return this._pourcentageRenseigne; }
         }
 
         /// <summary>
@@ -83,7 +92,16 @@
                 this._idPays = System.Convert.ToInt32(r["id_pays"]);
                 this._idLangue = System.Convert.ToInt32(r["id_langue"]);
                 this._ordre = System.Convert.ToInt32(r["ordre"]);
-                this._pourcentage = System.Convert.ToDouble(r["pourcentage"]);
+                if (r["pourcentage"] == DBNull.Value)
+                {
+                    this._pourcentage = 0;
+                    this._pourcentageRenseigne = false;
+                }
+                else
+                {
+                    this._pourcentage = System.Convert.ToDouble(r["pourcentage"]);
+                    this._pourcentageRenseigne = true;
+                }
             }
             catch (Exception ex)
             {
